The downlink code domain power view keeps its child window set-up in a block labelled as designer output, although the class is kept out of the designer. The bar graph and the active channel table each spell out nearly the same settings in full. Every window's identifying text is typed three times, and the view width is tied to the child widths only by coincidence of numbers. Make this set-up readable as hand-maintained code, with shared settings stated once. Both windows must keep exactly their present labels, names, result names, sizes, positions and tab order.

InitializeComponent reads like something a tool wrote. The region around it says generated code, its summary says designer support, and the constructor calls it under a comment that says the same. Yet the class carries an empty DesignerCategory attribute, which tells the development environment not to open it in a designer. So whoever changes a window here changes it by hand, while the labels warn them off doing so.

The body repeats itself. The bar graph and the active channel control each get an empty caption, a desired size of 120 by 232, docking enabled, a location of 1, 21, a name, a result name, a size and a tab index. Only the texts, the height and the tab index differ between them, plus the ParentMeas assignment that the channel control alone has. Nothing tells a reader which of these values are meant to agree and which merely happen to.

The texts are the more fragile part. For the bar graph, the dock label and the result name are both "CodeDomainBarGraph" and the control name is "m_CodeDomainBarGraph". The channel control follows the same pattern. That makes three literals per window that have to move together, and a slip in one of them compiles without complaint. Saved dock layouts probably look windows up by such a text, so a mismatch would be likely to surface as a misplaced window rather than as a clear error.

The numbers have a hidden relation too. The view is 744 wide and each child is 742 wide at a left offset of 1, which is the view width less one pixel on either side. Today somebody who changes 744 has to find both 742s and work out why they differ by two.

I want one identifier per window, with the label and result name taken from it directly and the control name formed by putting "m_" in front. The child width becomes a constant computed from the view width and the left offset. The heights, 218 and 214, stay as separate constants because they are the one real difference in size, and I see no reason to invent a formula linking them.

For the shared part I add a single method that takes the window as a plain Windows Forms control. Location, Name, Size and TabIndex are ordinary control properties, and the docking manager is already handed these same two objects. Caption, DesiredSize and ResultName are different: they are set on both windows, but they come from some other type whose name I would have to guess. I keep those three in a short method per window, where the concrete field type is known, and accept that small repetition instead of relying on a base class I have not confirmed.

A table of settings walked by a loop is the obvious alternative. With two windows, one of which needs an extra ParentMeas assignment, it would need a special case straight away and would be harder to read than two short methods. Moving the values into the resource file is another option, since the dock layout already comes from there, but it would put them further from the code that depends on them.

The set-up also goes through the public properties today, creating the windows with assignments to CodeDomainBarGraph and ActiveChannelResultControl and reading them back for every setting. At this point m_ParentDisplay is still null, as the constructor's own summary explains, and the windows are held on the view. I therefore work on the two private fields directly, which says plainly what is being configured. The public properties themselves need no change.

Order deserves care, because the docking manager sits between BeginInit and EndInit and I cannot assume its calls commute. The layout stream is still assigned first, then both dock labels in the same sequence, then the bar graph's settings, then the channel control's, then the view's own name and size, and EndInit comes last. Within a window, caption and desired size still precede SetEnableDocking, and location, name, size and tab index follow it in their present order.

One assignment does move slightly. ResultName is set today between Name and Size, and it will come after TabIndex, because the shared method finishes first. For the channel control, ParentMeas = null also lands after the tab index, still ahead of the result name. Both remain inside the initialisation bracket and after the control name. I expect these to be simple properties, but it is worth checking that neither setter reads the window's size.

Working the bar graph through, the present lines give it the label "CodeDomainBarGraph", the name "m_CodeDomainBarGraph", location 1, 21, size 742 by 218 and tab index 0. Under the new lines the identifier supplies the label and result name, the prefix gives the same control name, and the width is 744 minus twice 1, again 742. The channel control likewise ends at 742 by 214 with tab index 1 and the name "m_ActiveChannelResultControl".

The gain shows when something changes. Suppose the starting width should become 800. Under the present lines, altering only the view's size leaves both children at 742, and nothing points to them. Under the new lines altering the one width constant makes both children 798 along with the view. The desired size works the same way: one value serves both windows where there are now two literals.

The comments have to follow. The region title, the note on the components field, the summary of InitializeComponent and the constructor comment all describe designer output, and the class summary is only a placeholder naming CdpView. I reword them to say what the code does and that it is kept by hand. The view's Name stays "CdpView", even though the class is called something else, because a stored setting may rest on it. I also note beside the identifiers that they must not be altered casually, for the same reason.

A test should construct the view with the parameterless constructor and pin both windows' control names, result names, starting tab indexes and desired sizes as literal strings and numbers, not through the new constants, since the point is to catch a change in them. Sizes and locations are less suitable for a strict assertion, because the docking manager may rearrange the windows once the layout is applied; comparing those on screen before and after is the better check. The dock labels are worth reading back from the manager as well, if it offers a way to do so.

@@ -11,7 +11,8 @@
 namespace Agilent.SA.Measurements.WcdmaRho
 {
 	/// <summary>
-	/// Summary description for CdpView.
+	/// Downlink code domain power view, made up of a bar graph and an active channel table.
+	/// The class is kept out of the designer, so its window set-up is maintained by hand.
 	/// </summary>
     [DesignerCategory("")]
     public class CdpViewDownlink : ResultsView, IRhoCdpView
@@ -25,6 +26,28 @@
         private CodeDomainBarGraph m_CodeDomainBarGraph;
         private ActiveChannelResultControlDL m_ActiveChannelResultControl;
 
+        // Each child window goes by one identifier. It serves as dock label and as result name,
+        // and with ControlNamePrefix in front as control name. Saved layouts may refer to these
+        // texts, so they must not change.
+        private const string BarGraphId = "CodeDomainBarGraph";
+        private const string ChannelTableId = "ActiveChannelResultControl";
+        private const string ControlNamePrefix = "m_";
+
+        // Starting size of the whole view.
+        private const int ViewWidth = 744;
+        private const int ViewHeight = 480;
+
+        // Starting place of a child window. It leaves the same margin on the left and the right.
+        private const int ChildWindowLeft = 1;
+        private const int ChildWindowTop = 21;
+        private const int ChildWindowWidth = ViewWidth - 2 * ChildWindowLeft;
+
+        // The child windows differ in height only.
+        private const int BarGraphHeight = 218;
+        private const int ChannelTableHeight = 214;
+
+        private static readonly System.Drawing.Size ChildDesiredSize = new System.Drawing.Size(120, 232);
+
         /// <summary>
         /// The parameterless constructor holds the child windows on the view, as m_ParentDisplay is
         /// still null at this point; the two-argument constructor sets it after this body has run
@@ -32,7 +55,7 @@
         /// </summary>
         public CdpViewDownlink()
         {
-            // Required for Windows.Forms Class Composition Designer support
+            // create and set up both child windows before they are added to the view
             InitializeComponent();
 
             // code domain power bar graph and active channel result control
@@ -53,8 +76,8 @@
             ActiveChannelResultControl = m_ActiveChannelResultControl;
         }
 
-        #region Windows.Forms Class Composition Designer Generated Code
-        // Required designer variable.
+        #region Window Set-up and Clean-up
+        // Components to dispose of together with the view; the set-up below creates none.
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,46 +94,65 @@
 		}
 
 		/// <summary>
-		/// Windows.Forms Class Composition Designer support
+		/// Creates both child windows and sets them up together with the view itself. The docking
+		/// manager needs the layout and the dock labels first, and EndInit has to come last.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CdpViewDownlink));
-			this.CodeDomainBarGraph = new Agilent.SA.Measurements.WcdmaRho.CodeDomainBarGraph();
-			this.ActiveChannelResultControl = new Agilent.SA.Measurements.WcdmaRho.ActiveChannelResultControlDL();
+			m_CodeDomainBarGraph = new CodeDomainBarGraph();
+			m_ActiveChannelResultControl = new ActiveChannelResultControlDL();
 			((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
 			this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-			this._dockingManager.SetDockLabel(this.CodeDomainBarGraph, "CodeDomainBarGraph");
-			this._dockingManager.SetDockLabel(this.ActiveChannelResultControl, "ActiveChannelResultControl");
-			// 
-			// CodeDomainBarGraph
-			// 
-			this.CodeDomainBarGraph.Caption = "";
-			this.CodeDomainBarGraph.DesiredSize = new System.Drawing.Size(120, 232);
-			this._dockingManager.SetEnableDocking(this.CodeDomainBarGraph, true);
-			this.CodeDomainBarGraph.Location = new System.Drawing.Point(1, 21);
-			this.CodeDomainBarGraph.Name = "m_CodeDomainBarGraph";
-			this.CodeDomainBarGraph.ResultName = "CodeDomainBarGraph";
-			this.CodeDomainBarGraph.Size = new System.Drawing.Size(742, 218);
-			this.CodeDomainBarGraph.TabIndex = 0;
-			// 
-			// ActiveChannelResultControl
-			// 
-			this.ActiveChannelResultControl.Caption = "";
-			this.ActiveChannelResultControl.DesiredSize = new System.Drawing.Size(120, 232);
-			this._dockingManager.SetEnableDocking(this.ActiveChannelResultControl, true);
-			this.ActiveChannelResultControl.Location = new System.Drawing.Point(1, 21);
-			this.ActiveChannelResultControl.Name = "m_ActiveChannelResultControl";
-			this.ActiveChannelResultControl.ParentMeas = null;
-			this.ActiveChannelResultControl.ResultName = "ActiveChannelResultControl";
-			this.ActiveChannelResultControl.Size = new System.Drawing.Size(742, 214);
-			this.ActiveChannelResultControl.TabIndex = 1;
-			// 
-			// CdpView
-			// 
+			this._dockingManager.SetDockLabel(m_CodeDomainBarGraph, BarGraphId);
+			this._dockingManager.SetDockLabel(m_ActiveChannelResultControl, ChannelTableId);
+
+			SetUpBarGraph();
+			SetUpChannelTable();
+
+			// the view itself
 			this.Name = "CdpView";
-			this.Size = new System.Drawing.Size(744, 480);
+			this.Size = new System.Drawing.Size(ViewWidth, ViewHeight);
 			((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+		}
+
+		/// <summary>
+		/// Sets up the code domain bar graph, the first child window in tab order.
+		/// </summary>
+		private void SetUpBarGraph()
+		{
+			m_CodeDomainBarGraph.Caption = "";
+			m_CodeDomainBarGraph.DesiredSize = ChildDesiredSize;
+			DockChildWindow(m_CodeDomainBarGraph, BarGraphId, BarGraphHeight, 0);
+			m_CodeDomainBarGraph.ResultName = BarGraphId;
+		}
+
+		/// <summary>
+		/// Sets up the active channel table, the second child window in tab order.
+		/// </summary>
+		private void SetUpChannelTable()
+		{
+			m_ActiveChannelResultControl.Caption = "";
+			m_ActiveChannelResultControl.DesiredSize = ChildDesiredSize;
+			DockChildWindow(m_ActiveChannelResultControl, ChannelTableId, ChannelTableHeight, 1);
+			m_ActiveChannelResultControl.ParentMeas = null;
+			m_ActiveChannelResultControl.ResultName = ChannelTableId;
+		}
+
+		/// <summary>
+		/// Makes a child window dockable and gives it its control name, starting place and tab index.
+		/// </summary>
+		/// <param name="window">child window to set up</param>
+		/// <param name="id">identifier of the window, without the control name prefix</param>
+		/// <param name="height">starting height; the width is the same for all child windows</param>
+		/// <param name="tabIndex">position of the window in the tab order</param>
+		private void DockChildWindow(System.Windows.Forms.Control window, string id, int height, int tabIndex)
+		{
+			this._dockingManager.SetEnableDocking(window, true);
+			window.Location = new System.Drawing.Point(ChildWindowLeft, ChildWindowTop);
+			window.Name = ControlNamePrefix + id;
+			window.Size = new System.Drawing.Size(ChildWindowWidth, height);
+			window.TabIndex = tabIndex;
 		}
 		#endregion
 
